The dose calculator counts every day of the order as a full day. A round that begins in the evening, or an order that ends in the morning, still gets the whole daily rate on that day, so the number handed back is too high and has to be corrected by hand. Let the user say how many doses to leave out on the first day and on the last day. Each day should keep at least one dose, and a one-day order should be reduced only once. With nothing left out, the result and its text stay as they are today.

DosesSelected is a plain product: intDays times the value of numPerDay. That is right only when the first and the last day carry the same number of doses as the days between them. A round has a begin time, and at three doses a day one that starts in the evening may give a single dose on its first day. The form offers nothing but the daily rate, so the user either accepts a number that is too high or works out the difference and overrides it afterwards, which is the arithmetic this window is there to spare.

I could try to derive the reduction from the time in the begin date. I decide against that for two reasons. The form knows a rate, not the hours at which doses are given, so any formula would be a guess about the schedule. It would also change today's answers: a test starts at nine in the morning on December 1, runs through December 10 with a limit of two a day, and expects 20. The person at the screen knows which doses fall outside the period, so asking is both safer and simpler.

The next choice is what to ask. A field holding the doses given on the first day reads naturally, but it would have to follow the daily rate until the user touches it, and then stop following. Asking for the doses left out avoids that state altogether. Zero means a full day at any rate, and the total becomes the existing product minus two small numbers. So I want two numeric boxes, one for each end of the period, both starting at zero.

The limits matter more than the subtraction. The order's first and last days belong to the period because something is given on them, so at most the daily rate minus one can be left out of either. When the rate goes down, the limits have to go down with it. NumericUpDown pulls its value back inside when its Maximum drops, so setting the maxima from the rate's change handler is enough. At one dose a day both limits are zero, and I disable the boxes so that it is plain there is nothing to enter.

A one-day order needs its own rule, because its first day is also its last. If both boxes were open at a rate of three, leaving out two in each would give minus one. I therefore open the last-day box only when intDays is above one, and let the first-day box cover a single day. When intDays is zero both limits are zero, so DosesSelected remains zero and cannot turn negative. The existing rule that OK is enabled only for a positive number of days can stay untouched.

Taking the ten-day case with its rate of 2, the present getter returns 10 times 2, which is 20, whatever happens on the first evening. With one dose left out of the first day, the new getter returns 19, and with one left out of the last day as well, 18. If the rate is then lowered to 1, both reductions are capped to zero and the result is 10. For a single day at a rate of 3, leaving out two gives 1, where today only 3 is possible.

The result label should make the reduction visible, since a bare 19 for ten days at two looks like a mistake. I keep the text exactly as it is when nothing is left out, and otherwise append the number left out in brackets. Both boxes and the daily rate refresh it through the same helper. The form needs two more rows, so the result and the buttons move down by 56 and the client height grows by the same amount, from 130 to 186.

Initialize has to set both boxes back to zero, because a form that is initialized a second time would otherwise carry the earlier reductions into another order. The starting rate is still the rounded average of the round's current doses over the days. That means reopening the calculator on a reduced number does not bring the reductions back: 19 doses over ten days rounds to 2 and starts at 20 again. A single total does not say which end was short, so I accept that.

The round panel copies DosesSelected into its own numeric box, and that keeps working because the property keeps its name and type and is never larger than before for the same rate. Tests should keep the existing 20 and the 0 for a missing end date. Beyond those, they should pin the reduction at each end, the capping when the rate drops, the closed last-day box for a one-day order, and the reset on a second Initialize. The controls are private but named, so a test can probably reach them through the form's Controls collection.

@@ -7,14 +7,18 @@
 	/// <summary>
 	/// Dose calculator of a medication round (pnlSchedulingMedRound's Calc button): the number of
 	/// doses for the order's days, from its begin date through its end date, at a chosen number of
-	/// doses a day, kept within the drug's doses-per-day range where it has one. OK hands the
-	/// number back as DosesSelected.
+	/// doses a day, kept within the drug's doses-per-day range where it has one. Doses that fall
+	/// outside a partial first or last day can be left out. OK hands the number back as DosesSelected.
 	/// </summary>
 	public class frmDoseCalculator : Form
 	{
 		private Label lblPeriod = new Label();
 		private Label lblPerDay = new Label();
 		private NumericUpDown numPerDay = new NumericUpDown();
+		private Label lblFirstDay = new Label();
+		private NumericUpDown numFirstDay = new NumericUpDown();
+		private Label lblLastDay = new Label();
+		private NumericUpDown numLastDay = new NumericUpDown();
 		private Label lblResult = new Label();
 		private Velreto.Client.Common.VelretoButton btnOK = new Velreto.Client.Common.VelretoButton();
 		private Velreto.Client.Common.VelretoButton btnCancel = new Velreto.Client.Common.VelretoButton();
@@ -23,7 +27,7 @@
 		public frmDoseCalculator()
 		{
 			this.Text = "Dose Calculator";
-			this.ClientSize = new Size(320, 130);
+			this.ClientSize = new Size(320, 186);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -32,22 +36,34 @@
 			lblPerDay.Text = "Doses a day:"; lblPerDay.Location = new Point(12, 40); lblPerDay.Size = new Size(90, 18);
 			numPerDay.Name = "numPerDay"; numPerDay.Location = new Point(104, 38); numPerDay.Width = 60; numPerDay.Minimum = 1; numPerDay.Maximum = 24;
 			numPerDay.ValueChanged += new EventHandler(numPerDay_ValueChanged);
-			lblResult.Name = "lblResult"; lblResult.Location = new Point(12, 68); lblResult.Size = new Size(296, 18);
-			btnOK.Name = "btnOK"; btnOK.Text = "OK"; btnOK.Size = new Size(80, 26); btnOK.Location = new Point(138, 96);
+			lblFirstDay.Text = "Left out on first day:"; lblFirstDay.Location = new Point(12, 68); lblFirstDay.Size = new Size(136, 18);
+			numFirstDay.Name = "numFirstDay"; numFirstDay.Location = new Point(150, 66); numFirstDay.Width = 60; numFirstDay.Maximum = 0;
+			numFirstDay.ValueChanged += new EventHandler(numLeftOut_ValueChanged);
+			lblLastDay.Text = "Left out on last day:"; lblLastDay.Location = new Point(12, 96); lblLastDay.Size = new Size(136, 18);
+			numLastDay.Name = "numLastDay"; numLastDay.Location = new Point(150, 94); numLastDay.Width = 60; numLastDay.Maximum = 0;
+			numLastDay.ValueChanged += new EventHandler(numLeftOut_ValueChanged);
+			lblResult.Name = "lblResult"; lblResult.Location = new Point(12, 124); lblResult.Size = new Size(296, 18);
+			btnOK.Name = "btnOK"; btnOK.Text = "OK"; btnOK.Size = new Size(80, 26); btnOK.Location = new Point(138, 152);
 			btnOK.DialogResult = DialogResult.OK;
-			btnCancel.Name = "btnCancel"; btnCancel.Text = "Cancel"; btnCancel.Size = new Size(80, 26); btnCancel.Location = new Point(226, 96);
+			btnCancel.Name = "btnCancel"; btnCancel.Text = "Cancel"; btnCancel.Size = new Size(80, 26); btnCancel.Location = new Point(226, 152);
 			btnCancel.DialogResult = DialogResult.Cancel;
-			this.Controls.AddRange(new Control[] { lblPeriod, lblPerDay, numPerDay, lblResult, btnOK, btnCancel });
+			this.Controls.AddRange(new Control[] { lblPeriod, lblPerDay, numPerDay, lblFirstDay, numFirstDay, lblLastDay, numLastDay, lblResult, btnOK, btnCancel });
 			this.AcceptButton = btnOK;
 			this.CancelButton = btnCancel;
 		}
 
 		/// <summary>
-		/// The doses for the order's days at the chosen rate (0 when the order has no begin or no end).
+		/// The doses for the order's days at the chosen rate, less those left out of its first and
+		/// last day (0 when the order has no begin or no end).
 		/// </summary>
 		public int DosesSelected
 		{
-			get { return intDays * Convert.ToInt32(numPerDay.Value); }
+			get { return intDays * Convert.ToInt32(numPerDay.Value) - DosesLeftOut; }
+		}
+
+		private int DosesLeftOut
+		{
+			get { return Convert.ToInt32(numFirstDay.Value) + Convert.ToInt32(numLastDay.Value); }
 		}
 
 		/// <summary>
@@ -70,13 +86,38 @@
 			}
 			decimal decRate = intDays == 0 ? numPerDay.Minimum : Math.Round((decimal)Doses / intDays);
 			numPerDay.Value = Math.Max(numPerDay.Minimum, Math.Min(numPerDay.Maximum, decRate));
+			numFirstDay.Value = 0;
+			numLastDay.Value = 0;
 			numPerDay_ValueChanged(this, EventArgs.Empty);
 			btnOK.Enabled = intDays > 0;
 		}
 
 		private void numPerDay_ValueChanged(object sender, EventArgs e)
 		{
-			lblResult.Text = "Doses: " + DosesSelected;
+			SetLeftOutLimits();
+			ShowResult();
+		}
+
+		private void numLeftOut_ValueChanged(object sender, EventArgs e)
+		{
+			ShowResult();
+		}
+
+		/// <summary>
+		/// Each day keeps at least one dose; the only day of a one-day order counts as its first day.
+		/// </summary>
+		private void SetLeftOutLimits()
+		{
+			decimal decMost = numPerDay.Value - 1;
+			numFirstDay.Maximum = intDays > 0 ? decMost : 0;
+			numLastDay.Maximum = intDays > 1 ? decMost : 0;
+			numFirstDay.Enabled = numFirstDay.Maximum > 0;
+			numLastDay.Enabled = numLastDay.Maximum > 0;
+		}
+
+		private void ShowResult()
+		{
+			lblResult.Text = "Doses: " + DosesSelected + (DosesLeftOut > 0 ? " (" + DosesLeftOut + " left out)" : "");
 		}
 	}
 }
